The track bar's knob always travels the same fixed distance, whatever the width of the track drawn behind it. On a wide track the knob stops far short of the right end at full value, and on a narrow one it runs past it. The knob should span the actual track, so its position matches its value. Tracks 225 pixels wide, and bars without a track texture, should keep today's positions.

The SliderPercentage setter clamps the value to 0-1 and then places the knob at mBackgroundX plus an interpolation between -10 and 215. Those two numbers are literals, and the summary above the property admits that they ignore the track's width. The total travel is therefore always 225 pixels, which is only right for a track texture that is itself 225 pixels wide. The same formula is repeated in the drag handling, directly after the value is assigned, so dragging has the same fault.

Take a bar at x 100 with a 450-pixel track. Today 0.5 puts the knob at 202.5 and 1 puts it at 315, while the track ends at 550. With the right-hand bound taken as the track width minus 10, 0.5 gives 315 and 1 gives 540, so the knob overhangs each end in the same way. On a 100-pixel track the fault goes the other way: full value currently lands at 315, well beyond the track's end at 200, and it should be 190.

I read the -10 as a deliberate overhang that lets the knob straddle the end of the track, probably about half a knob. Deriving it from the slider texture's width is tempting, but that would shift the knob on existing bars whenever the texture isn't exactly 20 pixels wide. Keeping 10 as a named value and replacing only the hidden 225 is the smaller correction. It also leaves a 225-pixel track exactly where it is: 0.5 still puts the knob 102.5 pixels right of the track's start.

The position should be worked out in one place. If I corrected both copies of the formula they could drift apart again, and the second one is redundant anyway, since assigning SliderPercentage already moves the knob. So the setter asks a small private method for the position and the drag code just assigns the value. One case needs care: mBackgroundTexture can be null, and the setter works today without it. The method falls back to a width of 225 there, so such a bar neither starts throwing nor moves its knob.

Values themselves don't change, only where the knob is put, and callers reading X on bars with other track widths will notice that. The interface tests drag a bar at x 100 to a mouse position of 212.5 and expect 0.5, which suggests that the drag already measures against the real track width and that this track is 225 wide. That makes the fixed travel the odd one out. A test should pin X at 0, 0.5 and 1 for a track that isn't 225 wide, check that the 225 case still gives offsets of -10, 102.5 and 215, and set the value on a bar that has no track texture.

@@ -13,9 +13,9 @@
         Texture2D mBackgroundTexture;
         Texture2D mSliderTexture;
         /// <summary>
-        /// Clamps the value to 0-1 and moves the knob between fixed offsets of -10 and 215 pixels
-        /// from the track's X. These offsets do not depend on the track's width. For example, 0.5
-        /// puts the knob 102.5 pixels right of mBackgroundX.
+        /// Clamps the value to 0-1 and moves the knob along the track, from 10 pixels left of the
+        /// track's X to 10 pixels left of its right end. For example, on a track 225 pixels wide,
+        /// 0.5 puts the knob 102.5 pixels right of mBackgroundX.
         /// </summary>
         public float SliderPercentage
         {
@@ -23,9 +23,28 @@
             set
             {
                 mSliderPercentage = MathHelper.Clamp(value, 0f, 1f);
-                X = mBackgroundX + Helper.Lerp(-10f, 215f, SliderPercentage);
+                X = GetKnobX(mSliderPercentage);
             }
         } //0 = left , 1 = right
+
+        /// <summary>
+        /// How far the knob's left edge sits to the left of the point on the track it marks.
+        /// </summary>
+        const float KnobOverhang = 10f;
+
+        /// <summary>
+        /// The track width assumed when the bar has no background texture.
+        /// </summary>
+        const float DefaultTrackWidth = 225f;
+
+        /// <summary>
+        /// Turns a 0-1 fraction of the track into the X of the knob's left edge.
+        /// </summary>
+        float GetKnobX(float percentage)
+        {
+            float trackWidth = mBackgroundTexture != null ? mBackgroundTexture.Width : DefaultTrackWidth;
+            return mBackgroundX + Helper.Lerp(-KnobOverhang, trackWidth - KnobOverhang, percentage);
+        }
 
         /// <summary>
         /// True while a drag is in progress. A press inside the knob sets it, and releasing the
@@ -96,8 +115,8 @@
                     percentage = 0.0f;
                 }
 
+                // Setting the value also moves the knob.
                 this.SliderPercentage = percentage;
-                X = mBackgroundX + Helper.Lerp(-10f, 215f, SliderPercentage);
             }
 
         }
